A battle report can field the same hero twice on one side, and playback does not cope. Building the side's header adds both units under the same hero ID, which breaks the formation step while the battle is paused. When units spawn, both are tied to the first matching record, and a record whose template ID merely contains the requested digits can beat an exact one further on.

Such reports should play through. Each spawned unit should get its own record while one is free, exact template matches should win over partial ones, and a repeated hero should appear once in the header.

The weak spot is how this class treats a template ID as if it identified a unit. It identifies a kind of unit, and a report is free to put two of the same kind on one side. Two separate steps rely on that assumption: the construction of the header details for each side, and the lookup that ties a spawned zone unit to its record. Both need to tolerate a repeat, because fixing only one leaves the same report misbehaving at the other step.

The header step fails hardest. CreateMyFormationDetail and CreateEnemyFormationDetail walk their formation records and call data.heros.Add with the hero config ID as text. Two records for the same hero produce the same key. The declaration of heros lives elsewhere, but it is probably an ordinary dictionary, in which case the second Add throws an ArgumentException for the duplicate key and the method never returns its data.

The moment at which that happens makes it worse. OnReportFormation calls Pause(true) first, and its comment says that play resumes through the start dialog's confirm or the no-dialog branch at the end. The details are probably built inside that handler, so an exception on the way would skip both routes. The viewer would then most likely sit in a paused battle with nothing to confirm, purely because a hero appears twice.

The lookup fails more quietly. GetUnitDimicByTemplateID returns the first record that matches and has no notion of a record being taken already. Suppose the enemy formation holds template 1001 at index 1 with three stars and template 1001 again at index 4 with five stars. Both spawned units receive the record at index 1. OnZoneUnitEnter calls SetZoneUnit on it twice, so the second unit probably replaces the first, and the record at index 4 is never bound at all.

There is a related fault in the same loops. The equality test and the Contain test are joined with an or, so whichever record comes first wins, however loosely it matches. Take our side with 11001 at index 0 and 1001 at index 2. A zone unit with template 1001 meets 11001 first, and since I read Contain as a substring test, "11001" contains "1001" and that record is returned. The exact record two slots later is never considered. The unit for 11001 then lands on the same record as well.

I want the lookup to work in two tiers. It gathers the side's records, formation units first and rescue units after them, as the loops do today. Records with an equal template ID form the first set of candidates, and only when that set is empty does the digit test supply a second one. Within either set, a record that has not been bound yet is preferred. If everything in the set is bound, the first one is returned.

With those rules the enemy example resolves as one would hope: the first 1001 takes index 1 and the second takes index 4. If a third 1001 arrives it gets index 1, which is what it receives today. In the other example, unit 1001 gets the record at index 2 and unit 11001 gets the one at index 0, regardless of which of them spawns first.

The order of the tiers matters. I considered preferring any free record over a bound one, but then a second entry of unit 1001, with its only exact record taken, would steal the free record for 11001. Exactness therefore has to outrank freedom. One consequence is a deliberate change in result: an exact match among the rescue units now beats a partial match in the formation, where at present the formation always wins. The digit test itself stays, since some reports presumably depend on it.

To know which records are taken I keep a set, boundUnitDimics, on the class. OnZoneUnitEnter adds the record straight after SetZoneUnit, and OnReportFormation empties the set together with the formation dictionaries. Asking the record whether it has a zone unit might look simpler, but I would have to check what SetZoneUnit stores and whether anything resets it. I also keep the marking out of the lookup, so that calling GetUnitDimicByTemplateID on its own still changes nothing.

Clearing at the start of the formation step covers replays too. A replay probably raises the formation event again and fills the dictionaries with new record objects, so old entries in the set would not match them anyway, but holding on to them would be untidy. When no record matches, the lookup still hands back a new one with just the template and force. That one joins the set as well, which is harmless because the lookup only picks from the dictionaries.

For the header I choose to keep the first record of a repeated hero and pass over later ones. Making the key unique, for instance by appending the slot index, would show both, but the keys are hero IDs as text and the dialog may well look heroes up or parse them by that ID. Changing the key format is a bigger risk than listing a repeated hero once. The cost is that the header does not show the second copy's stars or level, which seems acceptable for a summary.

I track the keys in a local HashSet of strings instead of querying heros, because Add is the only operation these methods use on it and I would rather not assume more about its type. For a lineup without repeats, every key is new, so the same entries go in, in the same order, under the same text. Both sides get the same treatment, since a repeat is just as possible in either lineup.

One limit remains. When two records share a template, units take them in the order in which they enter, and nothing here proves that this is the order of the lineup. If the two copies differ in stars, they could be swapped. The zone unit may carry a slot that would settle it, but that still has to be checked, and even a swap is better than both units sharing one record. The signature of the lookup stays as it is, and BattleMgr keeps driving playback through setup exactly as before.

A test should feed a formation with 1001 at two indexes on one side and check that building the details does not throw, that heros has one entry for that hero, and that two entering units get two different records. A second case should hold 11001 ahead of 1001 and expect the exact record for each. I would add a third entry of a repeated template to pin the fallback to the first record, and an ID that matches nothing to pin the fresh record. Running the formation step twice should show that records are free again the second time.

@@ -96,6 +96,12 @@
     /// </summary>
     private FormationDetail ourFormation;
     private FormationDetail enemyFormation;
+
+    /// <summary>
+    /// Records already bound to a zone unit in the current playback. One side may field the same
+    /// template more than once, so the lookup uses this to give each unit its own record.
+    /// </summary>
+    private HashSet<XSanguoUnitDimic> boundUnitDimics = new HashSet<XSanguoUnitDimic>();
     
     /// <summary>
     /// Prepares a first playback. It hides the speed and auto buttons, unpauses, creates an
@@ -176,6 +182,7 @@
         // Stays paused while the formation is processed. The start dialog's confirm, or the
         // no-dialog branch at the end, resumes play.
         Pause(true);
+        boundUnitDimics.Clear();
         ourFormteUnitDic.Clear();
         enemyFormteUnitDic.Clear();
         ourUnitDimicList.Clear();
@@ -348,6 +355,8 @@
     {
        XSanguoUnitDimic unitDimic = GetUnitDimicByTemplateID(zoneUnit.Force,zoneUnit.Info.TemplateID);
        unitDimic.SetZoneUnit(zoneUnit);
+       // Marks the record as taken, so the next unit with this template gets another one.
+       boundUnitDimics.Add(unitDimic);
        unitDimic.force = zoneUnit.Force;
        UnitMono.show(unitDimic,Util.NextRoot,false);
        if(isBegin)
@@ -357,44 +366,49 @@
     }
 
     /// <summary>
-    /// Searches formation units first and then rescue units for the given force. The first record
-    /// wins if its template ID is equal, or if its decimal text passes a Contain test against the
-    /// requested ID's text. With no match, a fresh record holding only the template ID and force is
+    /// Returns the first candidate not yet bound to a zone unit. If all of them are bound, the
+    /// first candidate is shared, and with no candidates the result is null.
+    /// </summary>
+    private XSanguoUnitDimic PickUnitDimic(List<XSanguoUnitDimic> candidates)
+    {
+        foreach(XSanguoUnitDimic unitDimic in candidates)
+        {
+            if(!boundUnitDimics.Contains(unitDimic))
+            {
+                return unitDimic;
+            }
+        }
+        return candidates.Count>0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Searches formation units first and then rescue units for the given force. Records with an
+    /// equal template ID win over records whose decimal text only passes a Contain test against
+    /// the requested ID's text. Among equally good records, one not yet bound to a zone unit is
+    /// preferred. With no match, a fresh record holding only the template ID and force is
     /// returned, and it is not stored in any dictionary.
     /// </summary>
     protected XSanguoUnitDimic GetUnitDimicByTemplateID(byte force,int templateID)
     {
+        List<XSanguoUnitDimic> sideUnits = new List<XSanguoUnitDimic>();
         if(force == GameConstValue.SceneOur)
         {
-            foreach(XSanguoUnitDimic unitDimic in  ourFormteUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID || unitDimic.templateID.ToString().Contain(templateID.ToString()))
-                {
-                    return unitDimic;
-                }
-            }
-
-            foreach(XSanguoUnitDimic unitDimic in  ourRescueUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID || unitDimic.templateID.ToString().Contain(templateID.ToString())){
-                    return unitDimic;
-                }
-            }
+            sideUnits.AddRange(ourFormteUnitDic.Values);
+            sideUnits.AddRange(ourRescueUnitDic.Values);
         }else{
-            foreach(XSanguoUnitDimic unitDimic in  enemyFormteUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID || unitDimic.templateID.ToString().Contain(templateID.ToString())){
-                    return unitDimic;
-                }
-            }
-
-            foreach(XSanguoUnitDimic unitDimic in  enemyRescueUnitDic.Values)
-            {
-                if(unitDimic.templateID == templateID || unitDimic.templateID.ToString().Contain(templateID.ToString()))
-                {
-                    return unitDimic;
-                }
-            }
+            sideUnits.AddRange(enemyFormteUnitDic.Values);
+            sideUnits.AddRange(enemyRescueUnitDic.Values);
+        }
+
+        XSanguoUnitDimic match = PickUnitDimic(sideUnits.FindAll(u => u.templateID == templateID));
+        if(match == null)
+        {
+            string idText = templateID.ToString();
+            match = PickUnitDimic(sideUnits.FindAll(u => u.templateID.ToString().Contain(idText)));
+        }
+        if(match != null)
+        {
+            return match;
         }
         
         return new XSanguoUnitDimic(){ templateID = templateID,force = force };
@@ -439,10 +453,16 @@
         data.roleServerName = ourServerName;
         data.roleGuildName = ourGuildName;
         data.formation = new Formation();
+        HashSet<string> heroIDs = new HashSet<string>();
         foreach(XSanguoUnitDimic unitDimic in ourFormteUnitDic.Values)
         {
             HeroData HeroData = CreateHeroData(unitDimic);
-            data.heros.Add(HeroData.heroConfig.ID+string.Empty, HeroData);
+            string heroID = HeroData.heroConfig.ID+string.Empty;
+            // A hero fielded more than once is listed once, with its first record.
+            if(heroIDs.Add(heroID))
+            {
+                data.heros.Add(heroID, HeroData);
+            }
         }
         return data;
     }
@@ -465,10 +485,16 @@
         data.roleServerName = enemyServerName;
         data.roleGuildName = enemyGuildName;
         data.formation = new Formation();
+        HashSet<string> heroIDs = new HashSet<string>();
         foreach(XSanguoUnitDimic unitDimic in enemyFormteUnitDic.Values)
         {
             HeroData HeroData = CreateHeroData(unitDimic);
-            data.heros.Add(HeroData.heroConfig.ID+string.Empty, HeroData);
+            string heroID = HeroData.heroConfig.ID+string.Empty;
+            // A hero fielded more than once is listed once, with its first record.
+            if(heroIDs.Add(heroID))
+            {
+                data.heros.Add(heroID, HeroData);
+            }
         }
         return data;
     }
